A rebinding toggle can hold several entries for the same device, so that one key press rebinds several actions together. Today those entries are rebound one after another, and each later entry treats the key that an earlier entry just took as a clash. The result is that only the first entry gets the new key. The label still shows it as accepted, and the other actions quietly keep their old keys. The same happens when the key already belongs to one of the actions being rebound. The entries of one device should be rebound together, all or none, and only then should the label change.

When a key is read in InputAnyKeyWait, the coroutine walks every OverrideInputAction of the matching device and calls Apply(keyStr) on each one in turn. If any call returns true, it sets isOverrideApplyState. That flag alone decides whether SetLabel runs. Apply checks the key with IsPathAlreadyBound, and only if that passes does it call ApplyBindingOverride.

The trouble lies inside IsPathAlreadyBound. It looks at every action in the map of the current action. For each binding it uses b.overridePath when one is set, and reports a clash when the normalized path matches and act != currentAction. The only action it leaves out is the one being rebound. Suppose the first entry in the list has just received an override. When the second entry is checked, it finds that fresh override on the first entry's action, which is a different action, and calls it a clash. So the second entry and every entry after it return false. isOverrideApplyState is already true from the first entry, so the loop breaks and the label shows the new key. Only one action actually uses it.

Here is an example with two keyboard entries, Fire and Attack, both in the same map. The player presses "z", and no other action in that map uses z. Today Fire gets <Keyboard>/z. Attack's check then sees Fire's overridePath <Keyboard>/z, finds act != Attack, and rejects z. The label reads "Z", but Attack keeps its old key. With the change, both entries are checked first while Fire and Attack are ignored as sources of a clash. Both pass, both are overridden, and the label reads "Z" for a binding that is true for both actions.

A second example: Attack is currently bound to "c" and the player presses "c". Today Fire's check finds Attack's binding and rejects it. Attack's own check skips itself and passes, so it "applies" c to itself and returns true. The label changes to "C" while Fire still has its old key. With the change, Attack's action is one of the shared actions, so it no longer blocks Fire. Both end up on c.

My fix has two parts. First, the check has to know which actions are being rebound together. IsPathAlreadyBound gains a collection of shared actions and skips clashes against any of them, as well as against currentAction. A null collection keeps today's behaviour. Second, the rebinding has to be all or nothing. I split Apply's body into a private TryApply that can stop right after the checks, return true, and apply nothing. On top of it sit two public methods: CanApply, which only checks, and an Apply overload that takes the shared actions. A FindAction helper returns the InputAction an entry points at, so the caller can build the shared set. Apply(string) keeps its signature and its exact behaviour by passing null.

In the component, a new ApplyAll method gathers the entries of one device and builds a HashSet of their actions. It returns false as soon as any entry fails CanApply. Only if every entry passes does it call Apply with the shared set on each one. The two foreach loops in the coroutine become single calls to ApplyAll. The break logic around them stays as it is. The comments about ending the wait when an entry of the other device exists are still true.

I considered a simpler route: keep the loop and make IsPathAlreadyBound ignore overrides set in the same pass. That would stop the false clash, but it would not stop a partial rebind. If a third action really does own the key, the first entry in the list might pass and the later ones fail, and the label would still update. Checking everything before applying anything is the only way to keep the label and the bindings in agreement. In the apply phase, Apply runs the check again. This is safe because only shared actions have changed since the dry run, and those are ignored.

Edge cases. A widget with a single entry behaves exactly as before, because the shared set holds only its own action, which was already excluded. A navigation key makes CanApply return false, so nothing is applied. Before, every keyboard entry was rejected for that key anyway. Entries in different maps each still check their own map only, and the other maps' actions in the set have no effect there. If a device has no entries at all, ApplyAll returns false, which matches the old empty loop. The keyboard branch still reports success when the action has no binding in the keyboard group. That is a separate matter, and I leave it alone. The dry run returns before the Debug.Log calls, so the logs appear only in the apply phase.

Nothing outside the component calls Apply. The page builder only sets OverrideInputActions, and the config screen only reads the entry fields and calls SetLabel. Keeping Apply(string), the fields and SetLabel unchanged is therefore enough for compatibility.

A test should set up two entries of the same device in one map and press a free key. It should assert that both actions carry the new overridePath and that the label changed. A second case should press a key that a third action in the map uses, and assert that neither entry was overridden and the label is unchanged. A third case should press a key that one of the entries already owns, and assert that both entries now use it.

@@ -49,9 +49,36 @@
         /// </summary>
         public bool Apply(string overrideKeyCode)
         {
+            return Apply(overrideKeyCode, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Apply but overrides nothing. Actions in sharedActions are
+        /// rebound together with this one, so their bindings do not count as a clash.
+        /// </summary>
+        public bool CanApply(string overrideKeyCode, ICollection<InputAction> sharedActions)
+        {
+            return TryApply(overrideKeyCode, sharedActions, false);
+        }
+
+        /// <summary>
+        /// Like Apply, but bindings of the actions in sharedActions do not count as a clash.
+        /// </summary>
+        public bool Apply(string overrideKeyCode, ICollection<InputAction> sharedActions)
+        {
+            return TryApply(overrideKeyCode, sharedActions, true);
+        }
+
+        public InputAction FindAction()
+        {
+            return InputSystem.actions.FindActionMap(inputActionMapName, false)
+                    .FindAction(inputActionName, false);
+        }
+
+        private bool TryApply(string overrideKeyCode, ICollection<InputAction> sharedActions, bool applyOverride)
+        {
             var actions = InputSystem.actions;
-            var overrideAction = actions.FindActionMap(inputActionMapName, false)
-                    .FindAction(inputActionName, false);
+            var overrideAction = FindAction();
 
             string overridePath = "<" + bindingInputType.ToString() + ">/";
 
@@ -70,9 +97,13 @@
 
                 // KB & mouse のスキームを直接指定（_SchemeNmae と一致させているため定数で OK）
                 var kbScheme = actions.FindControlScheme("Keyboard&Mouse").Value;
-                if (IsPathAlreadyBound(actions, overridePath, overrideAction , kbScheme.bindingGroup))
+                if (IsPathAlreadyBound(actions, overridePath, overrideAction , kbScheme.bindingGroup, sharedActions))
                 {
                     return false;
+                }
+                if (!applyOverride)
+                {
+                    return true;
                 }
 
                 // この action の元の binding を参照
@@ -107,9 +138,13 @@
                 var gameScheme = actions.FindControlScheme("Gamepad").Value;
 
 
-                if (IsPathAlreadyBound(actions, overridePath, overrideAction , gameScheme.bindingGroup))
+                if (IsPathAlreadyBound(actions, overridePath, overrideAction , gameScheme.bindingGroup, sharedActions))
                 {
                     return false;
+                }
+                if (!applyOverride)
+                {
+                    return true;
                 }
 
                 // With only a group given, the override applies to this action's bindings in the
@@ -139,12 +174,14 @@
         /// <param name="targetPath">上書きしたいコントロールパス（例: "<Keyboard>/space"）</param>
         /// <param name="currentAction">上書き予定の InputAction（重複検出から除外する）</param>
         /// <param name="group">スキームの bindingGroup</param>
+        /// <param name="sharedActions">一緒に上書きする InputAction（重複検出から除外する、null 可）</param>
         /// <returns>true なら重複あり；false なら重複なし</returns>
         private bool IsPathAlreadyBound(
             InputActionAsset actions,
             string targetPath,
             InputAction currentAction,
-            string group)
+            string group,
+            ICollection<InputAction> sharedActions)
         {
             // 正規化
             string normalizedTarget = InputActionUtility.GetNormalizedControlPath(targetPath);
@@ -188,7 +225,8 @@
                                 InputActionUtility.GetNormalizedControlPath(bindingPath),
                                 normalizedTarget,
                                 StringComparison.OrdinalIgnoreCase)
-                        && act != currentAction)
+                        && act != currentAction
+                        && (sharedActions == null || !sharedActions.Contains(act)))
                         {
                             // 同じコントロールパスを既に使用しているアクションを発見
                             return true;
@@ -275,6 +313,30 @@
         StartCoroutine(InputAnyKeyWait());
     }
 
+    /// <summary>
+    /// Rebinds every entry of the given device to the key, or none of them. All entries are
+    /// checked before any is applied, and each ignores the actions of the others, which share
+    /// the key.
+    /// </summary>
+    private bool ApplyAll(string keyStr, OverrideInputAction.BindingInputType device)
+    {
+        var targets = OverrideInputActions.FindAll(x => x.bindingInputType == device);
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+        var sharedActions = new HashSet<InputAction>(targets.Select(x => x.FindAction()));
+        if (targets.Any(x => !x.CanApply(keyStr, sharedActions)))
+        {
+            return false;
+        }
+        foreach (var a in targets)
+        {
+            a.Apply(keyStr, sharedActions);
+        }
+        return true;
+    }
+
     private IEnumerator InputAnyKeyWait()
     {
         // This yield puts the first input check one frame after the frame in which the coroutine
@@ -297,13 +359,7 @@
 
                 if (keyStr != "")
                 {
-                    foreach (var a in OverrideInputActions.FindAll(x => x.bindingInputType == OverrideInputAction.BindingInputType.Gamepad))
-                    {
-                        if (a.Apply(keyStr))
-                        {
-                            isOverrideApplyState = true;
-                        }
-                    }
+                    isOverrideApplyState = ApplyAll(keyStr, OverrideInputAction.BindingInputType.Gamepad);
                     // When nothing was applied, the loop still ends if any keyboard entry exists,
                     // so a gamepad press on a keyboard widget closes the wait unchanged. With only
                     // gamepad entries it keeps waiting for a key that applies.
@@ -327,13 +383,7 @@
 
                 if (keyStr != "")
                 {
-                    foreach (var a in OverrideInputActions.FindAll(x => x.bindingInputType == OverrideInputAction.BindingInputType.Keyboard))
-                    {
-                        if (a.Apply(keyStr))
-                        {
-                            isOverrideApplyState = true;
-                        }
-                    }
+                    isOverrideApplyState = ApplyAll(keyStr, OverrideInputAction.BindingInputType.Keyboard);
                     if (isOverrideApplyState)
                     {
                         break;
